The PERSDHIS table definition carries a column count, record size, index count and primary index position that are typed in by hand beside the column and index lists they describe. Nothing notices when one of them falls out of step, so a wrong definition is handed out as if it were right. Callers should be able to ask the class whether its definition agrees with itself, column offsets and index keys included, and get a readable text for each disagreement, or nothing when all is well. The buffer size can stay unchecked. What the table definition returns today must not change.

The class builds a table record from literals and GetTableDefn returns that record as it stands. The header comment already admits the weak point: the counts and sizes have to be kept matching the lists by hand. The record says siNumCol is 8, lRecSize is 76, siNumIdx is 2 and siPrimaryIdx is 1, and each of these repeats something that can also be read from the column or index list. Nothing compares the two, so a slip while changing a column or an index goes straight to whoever asks for the definition.

The obvious alternative is to compute those four values in the constructor and drop the literals. I prefer not to. The literals state the expected layout, and in a schema check it is useful to have them written down independently. If lRecSize came from the last column, a mistyped end position would quietly produce a matching wrong size. Keeping both and comparing them exposes the slip. It also leaves GetTableDefn returning exactly the record it returns now.

So I add a public method, GetDefnMismatches, that returns a list of strings. A list suits this better than an exception, because one forgotten update tends to put several values out of step at once, and a maintainer wants to see them all. It also keeps construction free of new failures: nobody who merely creates the class or reads the record pays for the check or meets a different result.

The layout rule comes from the constructor's summary: a two-byte gap after each column, with the last column ending at 74 and lRecSize being 76. The gap therefore follows the final column too. I walk the columns in list order with a running position that starts at 0, compare it with lBegPos, and move it to lEndPos plus 2. After the last column the position is 74 plus 2, which is 76, and that is what lRecSize has to equal. Along the way I also check that lEndPos minus lBegPos gives lMaxLen; for ProdType, from 20 to 22, that is 2.

Take a ninth column appended from 76 to 84 while the record is left alone. Under the present lines GetTableDefn returns siNumCol 8 and lRecSize 76 with nine columns attached, and nothing says so. With the new method the result holds two texts, one saying siNumCol is 8, expected 9, and one saying lRecSize is 76, expected 86. If that column started at 74 instead, its text would say lBegPos is 74, expected 76. With a wrong start the walk resumes from the column's own lEndPos, so one bad start does not by itself make every later column look wrong.

For the indexes I compare siNumIdx with the list's count and siPrimaryIdx with the zero-based position of the entry whose siPrimary is 1. If the two indexes were swapped, the record would still say 1 while the primary one sits at 0, and that is reported. With no primary index the search yields -1, which also differs from 1, so losing it is reported as well. Each index must also have siFldsInKey equal to the length of siColIdxId, and every id in that array must belong to an existing column.

I leave lBufSize out. The record has 106 next to a record size of 76, but I find no stated rule linking the two, and guessing that a constant 30 is added would turn an assumption into a check. A short comment beside the value says that it is not covered, so an empty result is not read as a promise about it. The header comment and the constructor summary should point to the method too, since they describe the values and layout it verifies.

A test should pin down that a freshly constructed instance yields an empty list, which is the check that matters most as the table evolves. Beyond that, it can append a column to PERSDHIS_col and expect both the count and the size to be named, then reverse PERSDHIS_idx on a fresh instance and expect only siPrimaryIdx to be reported.

@@ -2,7 +2,7 @@
  * Describes the PERSDHIS table with literal schema data set up in the constructor: eight columns,
  * a non-unique index on the second column, a primary index on the first, and a table record that
  * references both lists. GetTableDefn returns that record, so its counts and sizes have to be kept
- * matching the lists by hand.
+ * matching the lists by hand. GetDefnMismatches reports where they do not match.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -17,6 +17,51 @@
 
         public stHdrOO4Otbl PERSDHIS_tab { get; set; }
 
+        // Bytes left free after every column, the last one included.
+        private const int ColGap = 2;
+
+        /// <summary>
+        /// Compares the counts, sizes and positions kept by hand with the column and index lists.
+        /// Returns one text per mismatch; the list is empty when the definition agrees with itself.
+        /// </summary>
+        public List<string> GetDefnMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            long lPos = 0;
+            foreach (stHdrOO4Ocol col in PERSDHIS_col)
+            {
+                if (col.lBegPos != lPos)
+                    mismatches.Add("Column " + col.szName + ": lBegPos is " + col.lBegPos + ", expected " + lPos);
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                    mismatches.Add("Column " + col.szName + ": lMaxLen is " + col.lMaxLen + ", expected " + (col.lEndPos - col.lBegPos));
+                lPos = col.lEndPos + ColGap;
+            }
+
+            if (PERSDHIS_tab.siNumCol != PERSDHIS_col.Count)
+                mismatches.Add("siNumCol is " + PERSDHIS_tab.siNumCol + ", expected " + PERSDHIS_col.Count);
+            if (PERSDHIS_tab.lRecSize != lPos)
+                mismatches.Add("lRecSize is " + PERSDHIS_tab.lRecSize + ", expected " + lPos);
+            if (PERSDHIS_tab.siNumIdx != PERSDHIS_idx.Count)
+                mismatches.Add("siNumIdx is " + PERSDHIS_tab.siNumIdx + ", expected " + PERSDHIS_idx.Count);
+
+            int primaryPos = PERSDHIS_idx.FindIndex(x => x.siPrimary == 1);
+            if (PERSDHIS_tab.siPrimaryIdx != primaryPos)
+                mismatches.Add("siPrimaryIdx is " + PERSDHIS_tab.siPrimaryIdx + ", expected " + primaryPos);
+
+            foreach (stHdrOO4Oindex idx in PERSDHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    mismatches.Add("Index " + idx.szName + ": siFldsInKey is " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (!PERSDHIS_col.Exists(c => c.siColId == colId))
+                        mismatches.Add("Index " + idx.szName + ": there is no column with siColId " + colId);
+                }
+            }
+            return mismatches;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return PERSDHIS_tab;
@@ -25,6 +70,7 @@
         /// <summary>
         /// Offsets have a two-byte gap after each column. ProdType takes 2 bytes from 20 to 22,
         /// Provider starts at 24, and the last column ends at 74, so lRecSize is 76.
+        /// GetDefnMismatches checks the columns and lRecSize against this layout.
         /// </summary>
         public PERSDHIS()
         {
@@ -58,6 +104,7 @@
                 szTableName = "PERSDHIS",
                 siNumCol = 8,
                 lRecSize = 76,
+                // Not covered by GetDefnMismatches, check it by hand.
                 lBufSize = 106,
                 pColumn = PERSDHIS_col,
                 siNumIdx = 2,
